The character's walls are worked out as if the ground were always centred on x = 0, so on ground placed anywhere else the character cannot walk toward one side at all and can wander far past the other. It can also step up to one frame's movement past a wall before stopping. Right-click and moveAndSit walks also stop anywhere up to one step short of their target. Walking should keep the character on the ground wherever the ground is placed, stop exactly at the wall, and stop exactly on the target. Sitting at the end of a walk should keep working as it does now.

Today the walls are written out three times: once in moveLeft, once in moveRight, and once as touchLeftWall and touchRightWall in the isOnMouseMoving block of Update. Each copy compares the character's edge against plus or minus half of bottomGround.transform.localScale.x. Nothing ever reads bottomGround.transform.position, so the walls only match the ground when the ground sits at x = 0. The comment in the mouse block says as much.

The second weakness is the order of check and move. moveLeft and moveRight decide whether the character is past the wall first, and only then take a full step of maxSpeed * Time.deltaTime. Take a ground of scale 10 at x = 0 and a character of width 1 facing right, at 50 frames per second, so the step is 0.06. At x = 4.49, moveRight tests 4.49 + 0.5 = 4.99 > 5, which is false, and moves to 4.55. The right edge is now 5.05, past the wall, and the test only stops the next step.

The third weakness is the arrival test in the mouse block. It stops once the target is closer than one step. A right click that resolves to x = 2.0 while the character is at 1.97 gives |0.03| < 0.06, so the walk ends at 1.97. The comment explains why: it keeps the character from swinging back and forth over the target. The price is that a walk can end anywhere inside a 0.06 window, so moveAndSit seats the character a little off the spot it asked for.

There is also a smaller wrinkle. The wall tests use transform.localScale.x with its sign, and that sign flips whenever the character turns. moveLeft tests before it turns the character, so on the first frame of a turn the test uses the wrong half-width sign. It only works out once the character faces the way it is walking.

Off-centre ground shows the first problem most clearly. Put the ground at x = 20 with scale 10, so it spans 15 to 25, and the character at 18. moveRight tests 18.5 > 5, which is true, and returns, so D does nothing. moveLeft keeps going until 0.5 - x > 5, so the character walks to about x = -4.5, some twenty units past the ground's real left edge at 15.

I want one place that knows where the walls are, and one routine that takes a step. The walls come from leftLimit and rightLimit. Each starts at the ground's centre, bottomGround.transform.position.x. It goes out by half the ground's width, taken as the absolute value of its x scale, and back in by half the character's width. The character's width also uses the absolute value, because its sign only reflects which way it faces. For the ground at 20 this gives 15.5 and 24.5. For the ground at 0 with a character of width 1 it gives -4.5 and 4.5.

The step routine, walk, takes a direction, a largest step and a stopping point. It measures the distance to the stopping point along the direction of travel. If that distance is zero or less, there is nothing ahead, so it neither moves nor turns and reports that it is there. Otherwise it turns to face the direction, moves by the smaller of the step and the distance, and reports arrival when the step covered the whole distance. moveLeft and moveRight become single calls to walk, with the matching limit as the stopping point. At 4.49 the distance to 4.5 is 0.01, so the character lands on 4.5 and no further.

For the mouse walk, the target goes through clampToGround each frame, and walk gets the clamped target as its stopping point. A target beyond a wall then becomes the wall itself, so touchLeftWall and touchRightWall are no longer needed. Reaching the wall and reaching the target become the same event, and arrival comes back from walk. It is decided from the step that was taken, not by reading transform.position back and comparing floats. In the 1.97 example the step shrinks to 0.03, the character lands on 2.0, and the sit, if one is pending, happens there. The short last step also removes the back-and-forth the old one-step window guarded against, so that window goes and its comment with it.

I considered clamping targetingPoint once, when it is set. That would cover the right click and moveToTarget, but the limits depend on the character's own width and on the ground's transform, and both can change while a walk is under way. Clamping every frame costs a few additions, subtractions and halvings, and always uses the current limits. For the same reason I keep targetingPoint as the raw requested value and clamp only a local copy.

Turning the character is now needed in walk and again in the goSit branch, which turns the character to face sitToRight before sitting. I move that flip into setFacing so there is a single copy of the localScale negation. walk only calls setFacing when it actually moves, so pressing into a wall still leaves the facing alone, as the early return in moveLeft and moveRight does today.

Some edge cases. If the ground is narrower than the character, leftLimit lies to the right of rightLimit. The keys then find no room ahead in either direction and the character stays put. For that case clampToGround returns the ground's centre, so a mouse walk heads there instead of dealing with a reversed range. If the character starts outside the ground, walk still blocks the keys from moving it further out. A mouse walk aimed outward brings it back to the nearer limit. The old code simply refused to move it in that case, and I think walking back onto the ground is the better result. With Time.deltaTime at zero the step is zero, nothing moves, and walk does not report arrival, so the walk goes on next frame.

The rest of Update stays as it is: syncing isSit with the animator, the key handling that cancels isOnMouseMoving and goSit, and the right-click conversion through Camera.main. moveAndSit still walks 0.2 units past targetX on the side it will face. Near a wall that point can now be clamped, so the character sits at the wall facing sitToRight, which is what the old wall stop did too. I'll add that to its comment. The file header also needs to describe the walls the new way.

Other code only refers to PlayerScript as a type. It does not depend on moveLeft or moveRight, which stay private anyway. The public moveAndSit, moveToTarget and standUp keep their signatures and meaning.

A test should pin down a few things. On ground at x = 20 with scale 10, holding D stops the character's centre exactly at 24.5, and holding A stops it at 15.5. A moveToTarget whose target lies within one step ends exactly on the target. A moveAndSit whose offset point lies past a wall still sits, at the wall, facing the requested side. Pressing A against the left wall does not flip localScale.x.

@@ -2,8 +2,9 @@
  * Moves the character left and right along the ground in response to the A and D keys, a right
  * click, or calls to moveToTarget or moveAndSit. Sitting and standing are driven through the
  * animator's swapSit flag. Update first syncs isSit with the animator, then handles keys, then
- * steps toward targetingPoint while isOnMouseMoving is set. A pending sit (goSit) is carried out
- * when the walk ends.
+ * walks toward targetingPoint while isOnMouseMoving is set. The walls are the ground's edges,
+ * taken from its position and width, and no step ever carries the character past a wall or past
+ * its target. A pending sit (goSit) is carried out when the walk ends.
  */
 using UnityEngine;
 public class PlayerScript : MonoBehaviour
@@ -73,32 +74,25 @@
 
 		if(isOnMouseMoving)
 		{
-			// The checks treat the walls as plus and minus half the ground's x scale, which
-			// assumes the ground is centred on x = 0. For example, with a ground scale of 10 the
-			// right limit for the character's edge is x = 5.
-			bool touchLeftWall = -transform.localScale.x / 2 - position.x>bottomGround.transform.localScale.x/2;
-			bool touchRightWall = position.x + transform.localScale.x / 2 > bottomGround.transform.localScale.x/2;
-			// Stops once the target is within one frame's step, for example 3 * 0.02 = 0.06 units
-			// at 50 frames per second, so the character does not overshoot back and forth.
-			if (Mathf.Abs(targetingPoint - position.x) < maxSpeed * Time.deltaTime 
-			    || (touchLeftWall && targetingPoint < position.x) 
-			    || (touchRightWall && targetingPoint > position.x)) {
+			// The target is held between the walls, so running into a wall simply counts as
+			// arriving. The last step is shortened to land exactly on the target instead of
+			// stopping anywhere up to one frame's step short of it.
+			float target = clampToGround(targetingPoint);
+			bool arrived;
+			if (target < position.x) {
+				arrived = walk(-1, maxSpeed * Time.deltaTime, target);
+			} else {
+				arrived = walk(1, maxSpeed * Time.deltaTime, target);
+			}
+			if (arrived) {
 				isOnMouseMoving = false;
 
                 if (goSit){
 					// Return to the original direction.
-                    if (faceRight != sitToRight){
-                        faceRight = sitToRight;
-                        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                    }
+                    setFacing(sitToRight);
 					animator.SetBool ("swapSit", true);
 					goSit = false;
 				}
-
-			} else if (targetingPoint < position.x) {
-				moveLeft();
-			} else {
-				moveRight();
 			}
 		}
 	}
@@ -110,7 +104,8 @@
 		}
 
         // Stops 0.2 units past targetX on the side it will face: targetX 4 facing left walks to
-        // 3.8.
+        // 3.8. If that point lies beyond a wall, it sits at the wall instead, still facing the
+        // requested side.
         int mov = toRight ? 1 : -1;
         moveToTarget(targetX + mov*0.2f);
 
@@ -127,28 +122,57 @@
     }
 
     void moveLeft() {
+        walk(-1, maxSpeed * Time.deltaTime, leftLimit());
+    }
+    void moveRight(){
+        walk(1, maxSpeed * Time.deltaTime, rightLimit());
+    }
+
+    // Walks up to maxStep in direction (-1 for left, 1 for right) but never beyond stopAt,
+    // turning to face the way it moves. Returns true when the character ends up on stopAt, or
+    // when stopAt does not lie ahead of it, in which case it neither moves nor turns.
+    bool walk(int direction, float maxStep, float stopAt) {
         Vector3 position = transform.position;
-        if (-transform.localScale.x / 2 - position.x > bottomGround.transform.localScale.x / 2)
+        float distance = (stopAt - position.x) * direction;
+        if (distance <= 0)
         {
-            return;
+            return true;
         }
-        if(faceRight){
-            faceRight = false;
+        setFacing(direction > 0);
+        float step = Mathf.Min(maxStep, distance);
+		transform.position = new Vector3(position.x + step * direction, position.y, position.z);
+        return step >= distance;
+    }
+
+    void setFacing(bool toRight) {
+        if (faceRight != toRight)
+        {
+            faceRight = toRight;
             transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
-		transform.position = new Vector3(position.x - maxSpeed * Time.deltaTime, position.y, position.z);
     }
-    void moveRight(){
-        Vector3 position = transform.position;
-        if (position.x + transform.localScale.x / 2 > bottomGround.transform.localScale.x / 2)
+
+    // The lowest and highest x the character's centre may reach: the ground's edges, found from
+    // its position and width, moved inwards by half the character's width. Absolute scales are
+    // used because the character's x scale is negative while it faces left.
+    float leftLimit() {
+        return bottomGround.transform.position.x - groundHalfWidth() + Mathf.Abs(transform.localScale.x) / 2;
+    }
+    float rightLimit() {
+        return bottomGround.transform.position.x + groundHalfWidth() - Mathf.Abs(transform.localScale.x) / 2;
+    }
+    float groundHalfWidth() {
+        return Mathf.Abs(bottomGround.transform.localScale.x) / 2;
+    }
+
+    float clampToGround(float x) {
+        float left = leftLimit();
+        float right = rightLimit();
+        if (left > right)
         {
-            return;
+            // The character is wider than the ground, so the only place left is its centre.
+            return bottomGround.transform.position.x;
         }
-        if (!faceRight)
-        {
-            faceRight = true;
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-        }
-		transform.position = new Vector3(position.x + maxSpeed * Time.deltaTime, position.y, position.z);
+        return Mathf.Clamp(x, left, right);
     }
 }
